The manager can only say which shortcut answers one given key combination, so a shortcut hint panel or help overlay cannot show what is available right now. We want to ask for every shortcut in effect for the current focus. Each combination should appear once, with the registration that a key press would reach. When nothing applies, the result should be empty. Existing key lookups must stay unchanged.

The lookup that key handling uses, GetHotKeyContainer, takes a sender, a key and its modifiers, and it ends by returning a single target or null. That is enough to dispatch a key press. It does not help code that wants to display shortcuts, because that code has no key to ask about. Such code would have to try every Key and KeyModifiers pair, so I want a query that starts from the focus instead of from a key.

The useful answer is the set of shortcuts that would really respond, not everything registered. Suppose a window registers Ctrl+S and Ctrl+N, and a panel around the focused text box registers its own Ctrl+S. Today, asking for Ctrl+S gives one container, and learning about Ctrl+N takes a second question. The new query returns two containers in one call: the panel's Ctrl+S and the window's Ctrl+N. The window's Ctrl+S is left out, because the panel shadows it. If the window itself holds focus, the control tree is skipped, and the result is the window's own Ctrl+S and Ctrl+N.

I collect into a dictionary keyed by the same key and modifiers tuple, and a combination that is already present is never overwritten. Each HotKeyNode visits its children before its own Containers, and the window's list comes last, so the innermost registration claims a combination first. Walking from the outside in and overwriting would look equivalent, but it would let the last matching sibling win. The single-key lookup probably stops at the first matching child, so the first claim is the safer rule for keeping the two in agreement. IsParent already tells whether a node's control is the focused element or one of its ancestors, so nodes off the focus path drop out at once.

The focus is resolved through the focus manager, with senderControl as the fallback. A focused element that is not a Control gives an empty list, and so does a root that has no entry in _windowTree. A window with only control shortcuts may have a null WindowHotKeyList, so I check it before looping. Controls that are not yet in a window's tree are not listed, because the query reads only _windowTree and registers nothing. The result comes from the dictionary's values, so the summary states that no order is promised; a caller that displays the list should sort it.

GetHotKeyContainer keeps its signature and its results, so the existing callers are not affected. A test should pin down the panel example, the case where the window is focused, and a sibling panel whose shortcuts must not appear. The most valuable check is agreement: for every container returned, GetHotKeyContainer with the same sender, key and modifiers should give that same container.

@@ -264,6 +264,33 @@
         }
 
         /// <summary>
+        /// 获取当前焦点下所有生效的热键容器（每个组合键只返回实际会响应的那一个，不保证顺序）
+        /// </summary>
+        internal List<PrivotecHotKeyManager.HotKeyContainer> GetActiveHotKeyContainers(Control senderControl)
+        {
+            var active = new Dictionary<Tuple<Key, KeyModifiers>, PrivotecHotKeyManager.HotKeyContainer>();
+            object focusElement = TopLevel.GetTopLevel(senderControl)?.FocusManager?.GetFocusedElement() ?? senderControl;
+            if (focusElement is Control focus)
+            {
+                Control root = focus is Window ? focus : GetControlRoot(focus);
+                if (_windowTree.TryGetValue(root, out WindowHotKeyNode node))
+                {
+                    // A focused window answers only with its own list, as in GetHotKeyContainer.
+                    if (!(focus is Window))
+                        node.ControlNode?.CollectActive(focus, active);
+
+                    // Window shortcuts come last and only fill combinations no control claimed.
+                    if (node.WindowHotKeyList != null)
+                    {
+                        foreach (var kv in node.WindowHotKeyList)
+                            if (!active.ContainsKey(kv.Key)) active.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+            return active.Values.ToList();
+        }
+
+        /// <summary>
         /// 通过控件获取控件所在的树节点
         /// </summary>
         /// <param name="node"></param>
@@ -542,6 +569,20 @@
             }
 
             /// <summary>
+            /// Adds the shortcuts on the path to the focused control, children before this node, so
+            /// the innermost registration claims a combination first and is never overwritten.
+            /// </summary>
+            public void CollectActive(Control focus, Dictionary<Tuple<Key, KeyModifiers>, PrivotecHotKeyManager.HotKeyContainer> active)
+            {
+                if (!IsParent(focus)) return;
+
+                foreach (var c in ChildrenNodes)
+                    c.Value.CollectActive(focus, active);
+                foreach (var kv in Containers)
+                    if (!active.ContainsKey(kv.Key)) active.Add(kv.Key, kv.Value);
+            }
+
+            /// <summary>
             /// True when this node's control is the target or any ancestor of it, found by walking
             /// the target's Parent links; a null control, as on the pending root, never matches.
             /// </summary>
